Score chests throw away points. A chest goes on earning score after it has become free, but claiming it wipes the whole score, so a player who waits before opening loses everything earned past the requirement. A free claim on a score chest should cost only the score it requires, with the surplus counting towards the next free opening. Countdown chests should behave as they do now.

A score chest becomes free when its score reaches freeConditionValue, but nothing stops the score there. Once the ads cooldown allows it, AddScore starts a new 3600-second cooldown and adds pValue without comparing the total with the requirement. Claim then calls ResetScore on every free claim, and that sets mScore to 0 however high it stood. The shop item calls AddScore(1), so each lost point probably stands for an ad the player sat through, at most one per cooldown.

I want the free claim to charge its price instead of clearing the balance. A private SpendFreeScore takes ResetScore's place inside Claim: for a score chest it subtracts freeConditionValue and stores what remains, and for any other chest it falls back to ResetScore. Capping the score in AddScore would hide the loss rather than cure it, since the ad would still be spent for nothing. Changing ResetScore itself is also wrong: it is public, its name promises a zero, and other code may rely on that. So it keeps its body and only Claim stops using it for score chests.

Take a requirement of 5. With a score of 7, a free claim today leaves 0 and the player needs five more points; with the new lines it leaves 2 and needs three. With a score of exactly 5, both give 0, so the ordinary case does not move. With a score of 12, today's result is again 0, while the new one is 7, which still meets the requirement. That chest is free again straight away, and a second claim leaves 2. I accept this stacking as intended, because those points were earned at the same hourly pace.

The subtraction cannot go below zero, because SpendFreeScore runs only inside the IsFreeNow branch, where a score chest has at least freeConditionValue points. The cast to int keeps the stored score whole whichever numeric type the definition uses. The score is still charged before the rewards are rolled, and onScoreChanged is still raised once per free claim, now with the surplus already stored. The shop item feeds mData.score to its progress bar, so after such a claim the bar starts from the remainder. I still have to check that the shop refreshes its button properly when a chest stays free after being claimed. The saved score remains a plain integer under the same entry, and the comments that speak of zeroing the score need new wording.

A test should pin down scores of 5, 7 and 12 against a requirement of 5, expecting 0, 2 and 7 after one free claim, with the last chest still reporting IsFreeNow. It should also check that a countdown chest holding some score ends at 0 after a free claim, and that ResetScore still zeroes a score chest when called directly.

@@ -2,7 +2,8 @@
  * Holds a chest's runtime state: a free-claim countdown, a score counter and an ads cooldown, each
  * registered through addData. Depending on freeCondition, a chest becomes free when its countdown
  * reaches zero or when its score reaches freeConditionValue. Claim spends a free claim by
- * restarting the countdown and zeroing the score before it collects randomized rewards from the
+ * restarting the countdown and charging the score before it collects randomized rewards from the
+ * ChestDefinition; a score chest keeps the points it holds above freeConditionValue. In the
  * ChestDefinition. postLoad makes a chest that was never used free at once, and AddScore grants
  * score at most once per 3600-second ads cooldown.
  */
@@ -88,12 +89,12 @@
 
         public override List<RewardInfo> Claim()
         {
-            // The countdown and the score are reset before the rewards are rolled, and free claims
-            // return ClamRewards directly instead of going through base.Claim.
+            // The countdown is reset and the score is charged before the rewards are rolled, and
+            // free claims return ClamRewards directly instead of going through base.Claim.
             if (IsFreeNow())
             {
                 ResetFreeCountdown();
-                ResetScore();
+                SpendFreeScore();
                 // The event name lowercases defaultName and turns spaces into underscores: "Gold
                 // Chest" becomes use_free_chest_gold_chest.
                 FirebaseManager.LogEvent(string.Format("use_free_chest_{0}", baseData.defaultName.ToLower().Replace(' ', '_')), true);
@@ -159,7 +160,25 @@
                 return;
             }
             mAdsCountdownTimer.start(3600);
+            // The score may pass freeConditionValue; the surplus counts towards later free claims.
             mScore.addValue(pValue);
+            onScoreChanged.Raise();
+        }
+
+        /// <summary>
+        /// Pays for one free claim. A score chest gives up freeConditionValue points and keeps the
+        /// rest: 7 of 5 leaves 2, and 12 of 5 leaves 7, which is free again at once. Any other
+        /// chest has its score zeroed. Call it only while the chest is free.
+        /// </summary>
+        private void SpendFreeScore()
+        {
+            if (!HasFreeScoreRecord())
+            {
+                ResetScore();
+                return;
+            }
+            int remainingScore = mScore.getValue() - (int)baseData.freeConditionValue;
+            mScore.setValue(remainingScore);
             onScoreChanged.Raise();
         }
 
